There is no way to hold a running magic face sequence. Boom and Water are timed against the wall clock, so if a caller stops the component for a while, for instance behind a dialog, that time still counts. The finish callback then fires as soon as polling starts again, while the effects have carried on by themselves. Please let callers call Pause and Resume on MagicFaceStream, and read IsPaused. A paused step should freeze its visuals, raise no callbacks and continue where it stopped. Starting any step, or Release, should end a pause.

The sequence has two sources of progress. The header says it outright: a callback is raised either from Animator progress or from elapsed wall-clock milliseconds. Boom and Water belong to the second kind. Each stores the current Timestamp in _lastTime and a length in _animTotalTime, and the polling code compares the difference with that length. Nothing in that comparison knows whether the sequence was actually running in between, and that is the root of the problem.

A caller who wants to hold the sequence today can only reach for what Unity offers on any component, which is disabling it. That stops Update, but it does not stop the clock or the spawned effects, which are separate objects parented under this one. So the visuals run on while the step is supposedly held, and the stored start time grows stale. The two halves drift apart in opposite directions.

Take Boom with its 2900 ms period and a start at 10,000. Suppose the component is disabled at 11,000 and enabled again at 21,000. On the first poll the present check computes 21,000 minus 10,000, which is 11,000, and that is well past 2900. OnBoomFinishAction fires at once, although only 1,000 ms of the step were ever watched.

With a real pause the same numbers come out differently. Pause records 11,000, and Resume at 21,000 shifts _lastTime by the 10,000 ms in between, to 20,000. The next poll sees 1,000 ms elapsed, and the callback comes at 22,900, after the remaining 1,900 ms. The comparison itself stays untouched; only its starting point moves.

Water has a shorter period, so even a brief hold matters. With a start at 50,000, a hold at 50,400 and a return at 50,900, the present arithmetic gives 900 ms against 700 and fires immediately. Shifting the start by 500 gives 50,500, so 400 ms have elapsed on return and the callback is due at 51,200.

I store the moment of the pause rather than the elapsed part of the period. The difference shows when a finish handler itself calls Pause. If the period start is only moved forward once the handler returns, an elapsed value captured inside the handler would be a full period, and Resume would fire the callback again straight away. Shifting whatever _lastTime holds at resume time is right in either order, because it only adds the length of the gap.

Another option is to drop the wall clock and accumulate frame time. That would make holding the step trivial, but it would also alter how Boom and Water behave for callers who never pause, since long frames and the time scale would then influence the period. Setting the global time scale to zero is no better: it would halt everything else in the scene and still leave a wall-clock comparison running. I prefer to keep the clock and correct for the gap.

For the visuals, Pause walks the Animators under this GameObject, remembers each speed and sets it to zero. Remembering matters, because a prefab may well use a speed other than one, and restoring a fixed value would quietly change its pace. I choose speed over disabling the Animators so that the current state and its progress stay exactly where they are, and the steps measured from Animator progress simply continue from there.

Particle systems need their own treatment, since Animator speed has no effect on them. Only systems that are playing at that moment are paused and remembered. A burst that has already finished must not start over on Resume, and calling Play on every system found would do just that. The search already reaches nested systems, so I pause and play each one without its children; otherwise a parent could restart a child that had been left alone on purpose.

Update then needs one early return while IsPaused is true. For Trail and Character it is mostly a formality, as frozen Animators make no progress, but for Boom and Water it is essential: the clock keeps moving during the pause, and the shift only happens in Resume. Placing the check ahead of all the branches also keeps one rule for every step instead of four.

Starting a step during a pause has to end the pause, or the sequence would sit in a fresh step that nobody polls. I let Trail, Boom, Water and Character call Resume themselves. Water shows why clearing a flag is not enough: it leaves the Boom effects in place and joins them, so those must start moving again too. Boom and Water set _lastTime after resuming, so the shift cannot leak into the new period. Character may pick up an Animator that Pause has slowed to zero, so it resumes before anything else. Release resumes as well, which leaves the object usable for another run and empties both collections.

Some objects can disappear between Pause and Resume. Any effect removed during the hold, or one already queued for removal when Pause runs, may be gone by the time it is due to be restored. Resume therefore checks each remembered Animator and particle system against null before touching it. Pause does nothing when the step is None or when a pause is already active; the second case matters because a repeated call would otherwise record zero as the speed to restore.

For callers who never pause, nothing changes: Resume returns immediately when IsPaused is false, and every existing method keeps its signature. Elsewhere in the program an OnWaterFinishAction delegate hands the MagicFaceStream to its handler, so such a handler can call Pause directly. I leave automatic pausing on application suspend out, because a caller's own pause and a system one would then have to be told apart. Prefab scripts that run their own timers, if there are any, are not frozen either, and that still has to be checked against the effects in use.

Tests should pin the timing first: pause Boom partway, wait longer than 2900 ms, and expect no callback until the remainder has passed after Resume. The same case with Pause called from inside the finish handler guards the choice of what is stored. Beyond that, I want a check that an Animator with an unusual speed gets it back after two Pause calls in a row, that a finished particle system stays finished, and that calling Water during a paused Boom leaves IsPaused false with the older effects moving again.

@@ -5,8 +5,10 @@
  * raises the matching callback, either from Animator progress or from elapsed wall-clock
  * milliseconds. Only the Character step ends on its own by returning to None; the caller moves on
  * by invoking the next step method. BgMall and Camera must be set before Trail or Boom, and
- * Release tears everything down.
+ * Release tears everything down. Pause freezes the running step and Resume continues it; while
+ * paused, Update polls nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Avatar
@@ -69,9 +71,22 @@
         private MagicStreamStep _lastStreamStep;
         /// <summary>
         /// Millisecond Timestamp at which the current Boom or Water period started. Update moves it
-        /// forward each time a period completes.
+        /// forward each time a period completes, and Resume moves it by the time spent paused.
         /// </summary>
         private long _lastTime;
+        /// <summary>
+        /// Millisecond Timestamp of the Pause call. Only meaningful while IsPaused is true.
+        /// </summary>
+        private long _pauseTime;
+        /// <summary>
+        /// Animators stopped by Pause, each with the speed that Resume gives back.
+        /// </summary>
+        private readonly Dictionary<Animator, float> _pausedAnimators = new Dictionary<Animator, float>();
+        /// <summary>
+        /// Particle systems that were playing when Pause was called. Finished ones are left out, so
+        /// Resume does not restart them.
+        /// </summary>
+        private readonly List<ParticleSystem> _pausedParticles = new List<ParticleSystem>();
         private Material _renderTextureMat;
 
         /// <summary>
@@ -113,8 +128,14 @@
 
         public Camera Camera { get; set; }
 
+        /// <summary>
+        /// True from Pause until the next Resume, step method or Release.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void Trail()
         {
+            Resume();
             // The empty default name matches every effect path, so all earlier effect clones are
             // removed first.
             DestroyAllExcept();
@@ -152,21 +173,24 @@
 
             BgMall.gameObject.SetActive(true);
             Camera.allowHDR = true;
+            Resume();
             _lastTime = Timestamp;
             _lastStreamStep = MagicStreamStep.Boom;
             // 2900 ms, so OnBoomFinishAction fires roughly every 2.9 s for as long as the step
-            // stays Boom.
+            // stays Boom, not counting time spent paused.
             _animTotalTime = 2.9f * 1000;
         }
 
         public void Water()
         {
-            // Effects from Boom are not cleared first, so the water effect joins them.
+            // Effects from Boom are not cleared first, so the water effect joins them. If they
+            // were paused, they have to move again.
+            Resume();
             ToMagicWaterEffect();
 
             _lastTime = Timestamp;
             _lastStreamStep = MagicStreamStep.Water;
-            // 700 ms between OnWaterFinishAction calls.
+            // 700 ms between OnWaterFinishAction calls, not counting time spent paused.
             _animTotalTime = 0.7f * 1000;
         }
 
@@ -175,6 +199,7 @@
         /// </summary>
         public void Character()
         {
+            Resume();
             ToCharacterEffect();
             // Restores the Bg texture on the background.
             UpdateBgMall();
@@ -183,10 +208,77 @@
         }
 
         /// <summary>
+        /// Freezes the running step: Animators and particles under this object stop where they are
+        /// and no callback is raised. Does nothing when no step is running or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused || _lastStreamStep == MagicStreamStep.None)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            _pauseTime = Timestamp;
+
+            foreach (var animator in GetComponentsInChildren<Animator>())
+            {
+                _pausedAnimators[animator] = animator.speed;
+                animator.speed = 0;
+            }
+
+            foreach (var particle in GetComponentsInChildren<ParticleSystem>())
+            {
+                if (particle.isPlaying)
+                {
+                    // Nested systems are visited by this loop, so each is paused on its own.
+                    particle.Pause(false);
+                    _pausedParticles.Add(particle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused step from where it stopped. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            // Shifting the period start by the length of the pause keeps the elapsed part as it was.
+            _lastTime += Timestamp - _pauseTime;
+
+            // Effects may have been destroyed since Pause, hence the null checks.
+            foreach (var pair in _pausedAnimators)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.speed = pair.Value;
+                }
+            }
+
+            foreach (var particle in _pausedParticles)
+            {
+                if (particle != null)
+                {
+                    particle.Play(false);
+                }
+            }
+
+            _pausedAnimators.Clear();
+            _pausedParticles.Clear();
+        }
+
+        /// <summary>
         /// 停
         /// </summary>
         public void Release()
         {
+            Resume();
             DestroyAllExcept();
             OnTrailFinishAction = null;
             OnBoomFinishAction = null;
@@ -370,6 +462,12 @@
 
         private void Update()
         {
+            // The clock runs on during a pause and is only corrected by Resume.
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (_lastStreamStep == MagicStreamStep.Trail)
             {
                 // Progress is measured only once the Animator is in the Trail_loop state; any
@@ -421,7 +519,7 @@
             {
                 var time = Timestamp;
                 // When at least _animTotalTime ms have passed, the callback fires and the period
-                // restarts from now. It keeps repeating until another step is chosen.
+                // restarts from now. Except while paused, it repeats until another step is chosen.
                 if (time - _lastTime >= _animTotalTime)
                 {
                     NorrovelDebug.InfoGreen(_lastStreamStep.ToString());
